When no ghost takes up a guide plate's target, its lamp pulses at full strength until the countdown ends and then cuts off. Let the lamp dim out over the end of that countdown, with a length adjustable per plate, so players can see it is about to stop.

The lamp color comes from the looping tween set up in Awake: each step blends mGuideOnFadeColor with mGuideOnColor and hands the result straight to CtrlGuideColor. Nothing in that callback looks at mGuideDummyKeepTime, the timer that Update runs down before StopBlinking. The pulse therefore looks the same with three seconds left as with a tenth of a second left, and the end comes without warning. A plate that is really guiding, marked by mIsEnableGuide, has no such countdown and should keep its steady pulse.

I want the dimming inside the tween callback, because that is where the pulsing color is decided. Writing a dimmed color from Update would compete with the tween for the same sprite, and the winner would depend on which ran last in the frame. Slowing or fading the tween itself would add state to restore on the next touch. A strength computed from the timer needs no reset: the callback blends from mGuideOffColor to the pulse color by that strength. The effect and the guide sound stay outside this; only the lamp changes.

The length is a serialized field defaulting to one second, so existing plates pick up the dimming too. Take a transparent off color and a pulse color of alpha 0.1. With 0.5 seconds left the lamp gets alpha 0.1 today; with the fade the strength is 0.5 and the alpha is 0.05. With 2 seconds left the strength is 1 and the alpha stays 0.1.

The strength must also be 1 when the timer is zero, since the tween can already be playing before any countdown is set, and whenever mIsEnableGuide is true. A fade length of zero has to switch the dimming off without dividing by zero, which the comparison against the remaining time handles. A length above the whole countdown simply starts the lamp partly dimmed. A test should pin down those cases plus the halfway value. The comment above the tween describes the pulse range, so it needs to mention the dimming as well.

@@ -21,6 +21,9 @@
 	[SerializeField]
 	[Child("GuidePlateBlinkEffect", true)]
 	ParticleSystem mBlinkEffect = null;
+	// Seconds the lamp takes to dim out before an unanswered guide stops. Zero turns the dimming off.
+	[SerializeField]
+	float mGuideDummyFadeTime = 1.0f;
 	bool mIsEnableGuide = false;
 	float mGuideDummyKeepTime = 0;
 	Tweener mGuideTween = null;
@@ -29,8 +32,10 @@
 		needLamp = false;
 		// The tween value moves from 0.5 to 1 and back endlessly, so the color pulses only through
 		// the upper half between the fade and on colors. It stays paused until StartBlinking.
+		// The pulse is dimmed toward the off color at the end of an unanswered guide.
 		mGuideTween = DOTween.To((t) => {
-			CtrlGuideColor(Color.Lerp(mGuideOnFadeColor, mGuideOnColor, t));
+			var pulseColor = Color.Lerp(mGuideOnFadeColor, mGuideOnColor, t);
+			CtrlGuideColor(Color.Lerp(mGuideOffColor, pulseColor, GetBlinkStrength()));
 		}, 0.5f, 1f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InBounce);
 		mGuideTween.Pause();
 		CtrlGuideColor(mGuideOffColor);
@@ -99,6 +104,14 @@
 		mBlinkEffect.Play();
 		SingletonBehaviourInScene<StationGuideSeCtrl>.gi().PlayGuidePlateGuideSe(this);
 	}
+	// 1 is the full pulse and 0 is the off color. It drops below 1 only while the countdown of a
+	// plate without a guiding ghost is within its last mGuideDummyFadeTime seconds.
+	float GetBlinkStrength() {
+		if( mIsEnableGuide || mGuideDummyKeepTime <= 0 ) return 1;
+		// A fade time of zero always ends here, so the division below is safe.
+		if( mGuideDummyKeepTime >= mGuideDummyFadeTime ) return 1;
+		return mGuideDummyKeepTime / mGuideDummyFadeTime;
+	}
 	void Update() {
 		if( mGuideDummyKeepTime > 0 ) {
 			// The clamp stops the timer at zero, so StopBlinking runs once.
